Failures in the home server helpers leave no trail. A disk lookup returns null without saying whether the SDK gave back nothing usable or the name simply matched no disk. An unrecognised status string quietly turns into Unknown. A command run through RunCommand can exit with an error code and nobody hears of it, and its warning does not say which folder it ran in. We want these helpers to report what they did and what went wrong through standard tracing. Every return value, exception and exception type callers get today must stay as it is.

Three helpers in this class hide failures. GetDiskInfo casts the SDK result with `as IDiskInfo[]`, loops over it, and returns null in two different cases: when the cast fails and when no SystemName matches. StringToWHSDiskStatus compares the text against six enum names and falls through to WHSDiskStatus.Unknown for anything else. RunCommand starts a process, may wait for it, and then closes the handle without reading ExitCode. The comment above that Close call says so openly. From the outside, each of these is silent.

These silences make the helpers hard to diagnose. If the SDK starts reporting a status spelled differently from the enum name, every disk becomes Unknown with no hint why. A drive missing from the SDK list looks exactly like an SDK call that returned the wrong type. A maintenance command that fails with a non-zero exit code looks like a success. The logging overload of RunCommand only says "Command failed" with the command and arguments. Yet the folder the command ran in is chosen dynamically, either the command's own folder or HPEnv.ProgDir, so the message leaves out one of the facts most likely to explain the failure.

I need a diagnostics channel that works without changing any signatures. The HpAppLog instance only reaches the four-argument RunCommand overload. GetDiskInfo, StringToWHSDiskStatus and the three-argument RunCommand have no logger, and I know the test suite calls them directly. Adding a log parameter to them would break callers, or would mean new overloads that no existing caller uses. System.Diagnostics.Trace is already available through the existing using directive. Its TraceInformation and TraceWarning methods write to whatever listeners are configured, which by default includes the DefaultTraceListener, so they are not a no-op even when the host configures nothing. So I use Trace for the new messages and keep HpAppLog.Warn exactly where it is now. I call Warn only in the way it is already called, with a message and an exception, so I make no assumptions about the rest of HpAppLog.

For StringToWHSDiskStatus, the warning belongs just before the final return of Unknown, with the offending text quoted. One subtlety is that "Unknown" itself is not among the six checks, so the literal text "unknown" also reaches that return. Warning about it would be noise, so I skip the trace when the input equals the Unknown name, compared ignoring case like the other checks. A null status still throws NullReferenceException at the first Equals call, before any of this runs, so the test asserting that exception still holds. For "Offline", the method returns Unknown today and still does, but it now also traces "unrecognised disk status 'Offline', treating it as Unknown". For "ONLINE", nothing changes and nothing is traced.

For GetDiskInfo, I keep the raw SDK result in its own variable before the cast so the two null cases can be told apart. When the cast yields null, the trace names the runtime type of what came back, or "null", along with the requested system name, and the method returns null as before. When the loop finds no match, I collect the SystemName of every drive it saw and trace them with the requested name. That turns "no such disk" into a message listing the names that did exist, which is what someone chasing a case or naming mismatch needs. The first-match-wins rule and the case-insensitive comparison stay the same. I turn the `if(drives != null)` wrapper into an early return, which is equivalent. The comment that explained the two null paths has to change, because they are no longer indistinguishable.

RunCommand needs the most care. Its working-directory choice builds a FileInfo, which can itself throw, for example on an empty command. Today that throw happens inside the three-argument overload, so the logging overload catches it. I move the choice into a private ResolveWorkingDirectory helper that keeps the same test: the folder of an existing file, otherwise HPEnv.ProgDir. The process launch moves into a private RunCommandIn that receives the folder. The public three-argument overload just resolves and delegates. Its exceptions still propagate in the same order: FileInfo problems first, then Start failures.

The logging overload resolves the folder itself inside the try block, keeps it in a local, and passes it on. That avoids working it out twice and lets the catch block report it. If the resolution is what threw, the local is still null and the message says "unresolved". So the warning text changes from "Command failed: cmd args" to the same text followed by " (working directory: …)". This is the one caller-visible change to a message that already exists. Anything matching the old prefix still matches.

Inside RunCommandIn I trace the command, arguments and chosen folder just before Start, and I time the run with a Stopwatch. When waiting, I read p.ExitCode after WaitForExit and before Close, which is the only window in which it is valid. A zero code is traced as information with the elapsed milliseconds, and a non-zero code as a warning. When not waiting, the only useful fact is the process id, which is valid right after a successful Start with UseShellExecute false, so I trace that. The exit code is still not acted on: no exception and no return value, because callers rely on RunCommand being fire-and-forget in that respect. The comment above Close is rewritten to say exactly that.

Take RunCommand("/bin/sh", "-c \"exit 3\"", true) as an example. Today it returns normally and leaves no record. Under the new lines it still returns normally, but a warning trace reports that /bin/sh exited with code 3 after some number of milliseconds. With the sleep-and-touch command the tests run, the behaviour is unchanged: the call blocks until the marker exists. It additionally traces a start line and an exit-code-0 line.

I considered logging in Initialize only on failure. But Init throwing already propagates, and changing how a half-initialised m_whs is treated is a behavioural fix, not a diagnostic one, so I leave it. I do add a single information trace when the SDK object is first created and initialised. That shows in a trace when the lazy setup actually happened, which helps when correlating a first slow disk query.

Trace output only appears if the project compiles with TRACE defined, which is probably the default for this build. The format strings are constants, and user text goes in only as arguments, so braces in a command line or a disk name cannot break the formatting. Null arguments format as empty text rather than throwing.

A test should attach a listener to Trace.Listeners and pin down a few cases. It should check that StringToWHSDiskStatus("Offline") emits a warning containing 'Offline' and that "Unknown" emits none. It should check that GetDiskInfo("no such disk") still returns null and that the trace names the requested disk. It should check that a shell command exiting with code 3 produces a warning containing "code 3" and no exception. It should also check that the existing assertions keep passing untouched, including the NullReferenceException for a null status.

@@ -3,7 +3,9 @@
  * created WHSInfoClass held in a static field, which Initialize sets up on first use;
  * StringToWHSDiskStatus needs no SDK object. RunCommand starts a program without a window and
  * takes its working directory from the program's own folder when it can. One overload lets
- * exceptions propagate, and the other logs them as warnings.
+ * exceptions propagate, and the other logs them as warnings. Unrecognised statuses, failed disk
+ * lookups and each command's working directory and exit code are reported through
+ * System.Diagnostics.Trace, so they show up in whatever trace listeners the host configures.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,7 @@
             {
                 m_whs = new WHSInfoClass();
                 m_whs.Init("RalsaVan.Utils");
+                Trace.TraceInformation("RalsaVan.Utils: home server SDK initialised");
             }
         }
 
@@ -59,6 +62,11 @@
             if (status.Equals(WHSDiskStatus.RemovePending.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 return WHSDiskStatus.RemovePending;
 
+            // Text that matches none of the names above is traced so that a new or misspelled
+            // status from the SDK can be spotted; the literal name Unknown is not worth a warning.
+            if (!status.Equals(WHSDiskStatus.Unknown.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                Trace.TraceWarning("RalsaVan.Utils: unrecognised disk status '{0}', treating it as {1}", status, WHSDiskStatus.Unknown);
+
             return WHSDiskStatus.Unknown;
         }
 
@@ -68,64 +76,102 @@
         {
             Initialize();
 
-            // The as cast yields null when the SDK result isn't an IDiskInfo array, and the method
-            // then returns null just as when no drive matches.
-            Object []drives = m_whs.GetDiskInfo() as IDiskInfo[];
+            // The as cast yields null when the SDK result isn't an IDiskInfo array. The method then
+            // returns null just as when no drive matches, but the two cases are traced differently.
+            Object result = m_whs.GetDiskInfo();
+            Object []drives = result as IDiskInfo[];
 
-            if(drives != null)
+            if(drives == null)
             {
-               foreach(IDiskInfo drive in drives )
-               {
-                  // System names are compared ignoring case and the first match wins.
-                  if(drive.SystemName.Equals(systemName, StringComparison.InvariantCultureIgnoreCase))
-                  {
-                     return drive;
-                  }
-               }
+               Trace.TraceWarning("RalsaVan.Utils: disk query returned {0} instead of a disk list; cannot look up '{1}'",
+                  result == null ? "null" : result.GetType().FullName, systemName);
+               return null;
             }
 
+            string seen = "";
+            foreach(IDiskInfo drive in drives )
+            {
+               // System names are compared ignoring case and the first match wins.
+               if(drive.SystemName.Equals(systemName, StringComparison.InvariantCultureIgnoreCase))
+               {
+                  return drive;
+               }
+               seen += (seen.Length > 0 ? ", " : "") + drive.SystemName;
+            }
+
+            Trace.TraceWarning("RalsaVan.Utils: no disk named '{0}' among {1} disk(s): {2}",
+               systemName, drives.Length, seen);
             return null;
         }
 
 
         public static void RunCommand(string command, string arguments, bool waitForExit, HpAppLog log)
         {
+               string workingDirectory = null;
                try
                {
-                       // Any exception from starting or waiting on the process, such as a missing
-                       // executable, is logged and swallowed here.
-                       RunCommand(command, arguments, waitForExit);
+                       // Any exception from choosing the working directory, starting or waiting on
+                       // the process, such as a missing executable, is logged and swallowed here.
+                       workingDirectory = ResolveWorkingDirectory(command);
+                       RunCommandIn(command, arguments, waitForExit, workingDirectory);
                }
                catch (Exception e)
                {
-                       log.Warn("Command failed: " + command + " " + arguments, e);
+                       log.Warn("Command failed: " + command + " " + arguments
+                                + " (working directory: " + (workingDirectory ?? "unresolved") + ")", e);
                }
         }
         
         //---------------------------------------------------------------
         public static void RunCommand(string command, string arguments, bool waitForExit)
         {
-            Process p = new Process();
-            p.EnableRaisingEvents = false;
-            p.StartInfo.UseShellExecute = false;
+            RunCommandIn(command, arguments, waitForExit, ResolveWorkingDirectory(command));
+        }
+
+        //---------------------------------------------------------------
+        private static string ResolveWorkingDirectory(string command)
+        {
             FileInfo fi = new FileInfo( command );
             // A command given as a path to an existing file runs in that file's folder; a bare
             // name or a missing path runs in HPEnv.ProgDir.
             if(fi.Exists && fi.Directory != null)
-                p.StartInfo.WorkingDirectory = fi.DirectoryName;
-            else
-                p.StartInfo.WorkingDirectory = HPEnv.ProgDir;
+                return fi.DirectoryName;
+            return HPEnv.ProgDir;
+        }
+
+        //---------------------------------------------------------------
+        private static void RunCommandIn(string command, string arguments, bool waitForExit, string workingDirectory)
+        {
+            Process p = new Process();
+            p.EnableRaisingEvents = false;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.WorkingDirectory = workingDirectory;
             p.StartInfo.FileName = command;
             p.StartInfo.Arguments = arguments;
             // CreateNoWindow takes effect only because UseShellExecute is false above.
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.ErrorDialog = false;
+            Trace.TraceInformation("RalsaVan.Utils: starting '{0}' with arguments '{1}' in '{2}'",
+               command, arguments, workingDirectory);
+            Stopwatch timer = Stopwatch.StartNew();
             p.Start();
-            // Without waiting, the Process is never observed, and the exit code is never checked
-            // in either case; its handle is released here.
+            // Without waiting, only the process id is traced. When waiting, the exit code is traced,
+            // as a warning if it is not zero, but it is not acted on. The handle is released here.
             if( waitForExit )
             {
                p.WaitForExit();
+               int exitCode = p.ExitCode;
+               if( exitCode == 0 )
+                  Trace.TraceInformation("RalsaVan.Utils: '{0}' exited with code 0 after {1} ms",
+                     command, timer.ElapsedMilliseconds);
+               else
+                  Trace.TraceWarning("RalsaVan.Utils: '{0}' exited with code {1} after {2} ms",
+                     command, exitCode, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+               Trace.TraceInformation("RalsaVan.Utils: started '{0}' as process {1} without waiting",
+                  command, p.Id);
             }
             p.Close();
         }
